Populating a connection's instrument block again while its previous search is still running lets both searches write to the same block. The slower, older search can add its symbols below the newer ones, clear or overwrite the newer status, or show an error for a filter the user has already left. Rows can also carry a different filter text from the one that found them. The block should end up showing only the rows, status or error of the latest populate, using the filter text set at that moment. A single, uninterrupted search should look as it does today.

OnPopulate writes the connection name, a class and a status text, then starts SearchInstruments on a task and returns. Nothing ties that task to the populate that started it. A second populate simply starts another task, and both work on the same InstrumentControllers property, the same rows container and the same status element. Filter text tends to change quickly, and lookup time probably varies with the filter and the connection, so an overlap is an ordinary situation here.

The cause is visible in the order of work. Each search empties the container first, then calls SearchSymbols, then builds its rows. The emptying therefore protects only against rows that exist before the lookup. If an older lookup returns after a newer search has finished, nothing clears the block again and nothing tells the older search that its answer is no longer wanted.

Take a first populate with the filter "E" that finds 40 symbols slowly, and a second with "ES" that finds 3 quickly. Today both empty the container, the second adds its 3 rows, and then the first adds 40 more, leaving 43 in the list. Because the row constructor receives this.FilterName at build time, those 40 late rows are also given "ES", although "E" found them. With the new behaviour the first search returns from its lookup, sees that its number is 1 while the newest is 2, and writes nothing, so 3 rows remain.

True simultaneous building is worse. Every row joins by copying the current list and assigning the copy back. If two tasks copy the same list, the later assignment drops the other's row. That row is still on the page but no longer in InstrumentControllers, so a later search has no way to find it and clean it up. Replacing the list protects readers that enumerate it; it does not protect two writers from each other.

I want each populate to take a number and fix its filter text at the same moment. A search then carries both with it: the number decides whether it still counts, and the filter serves the lookup as well as the rows. This means that assigning FilterName after populating no longer affects a search already on its way; it takes effect at the next populate. That is the sensible meaning, since a lookup for one text with rows made for another is never useful.

The number alone is not enough, because a search can pass the check and then be overtaken while it builds. So clearing and building also happen under a lock. An older search that is building checks its number after each row and stops there. Since the row has already joined the list by then, the newer search, once it gets the lock, finds every row that the older one finished and clears it before looking anything up.

The lookup itself stays outside the lock. Holding the lock across SearchSymbols would be simpler, but then a quick new search would wait for a slow old one whose answer is going to be thrown away. Chaining each search onto the previous task has the same drawback. A cancellation token would express the same idea as the number, but SearchSymbols is called with only a filter here, so the token could not shorten the lookup and would add an object to look after.

The populating thread must never wait for the lock. UpdateHtml may hand work over to the interface thread, which I would have to check, and a populating thread blocked on a search that waits for it would hang. So OnPopulate only increments the number atomically and writes its texts. That leaves a narrow window: an older search that has just passed its check may still clear the status or remove the class after the new populate has written them. To close it, the new search writes the searching state again under the lock, after clearing the rows. By then the older search can write nothing further.

Repeating those two writes should be harmless. The status is set to the same text, and adding the class twice can already happen today, because the class stays after an empty result and the next populate adds it again. For an ordinary single search, the visible sequence is still the name and searching state, then an empty container, then either rows with a cleared status or the message for no results.

Errors need the same rule. Today a failed older lookup writes its exception message even when the newer search has already put up its rows. With "E" failing after "ES" has shown 3 rows, the user sees a message about a search that no longer matters. The continuation will still read the exception, so the fault is observed, but it writes the message only if its number is the newest. It makes that check under the lock too, so a newer search's writes cannot slip in between the check and the message.

Callers need no change. The side bar keeps a list of these controllers and handles InstrumentToggled with a method taking the controller, and neither the event nor the constructor is affected. The private search method gains parameters and is divided into clearing, looking up and showing, which keeps the locked parts short and easy to read.

A test should use a connection whose first lookup can be held back. Releasing it after the second search completes should leave exactly the second search's symbols in InstrumentControllers and its status untouched. The same arrangement with a failing first lookup should show no error, and with an empty second result the no-results message should survive. Another case should populate again during row building and confirm that only the newer rows remain. Finally, a lone search that fails should still show its message.

@@ -4,12 +4,14 @@
  * thread-pool task. The search disposes the old rows, builds up to 50 SymbolRowController rows and
  * clears the status. Each row's CollapsedChanged goes to OnInstrumentCollapsedChanged, which
  * collapses every other row and then raises InstrumentToggled. If the search task throws, its base
- * exception message replaces the status text.
+ * exception message replaces the status text. Populating again supersedes any search still
+ * running: the rows, status and error that remain are those of the newest search.
  */
 namespace SideBarPlugin.ViewControllers
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Collections.Generic;
     using TradingPlatform.BusinessLayer;
@@ -31,6 +33,17 @@
         private ConnectionItem connection;
         private string filterName;
         private List<SymbolRowController> instrumentControllers;
+
+        /// <summary>
+        /// Held while rows are cleared or built. The populating thread never waits for it.
+        /// </summary>
+        private readonly object rowsLock = new object();
+
+        /// <summary>
+        /// Number of the newest search. A search carrying another number is out of date.
+        /// </summary>
+        private int searchVersion;
+
         public event Action<ConnectionInstrumentsController> InstrumentToggled;
 
         /// <summary>
@@ -72,15 +85,18 @@
         protected override void OnPopulate()
         {
             base.OnPopulate();
+            // Any earlier search is out of date from here on. The filter is fixed together with
+            // the number, so the lookup and its rows always use the same text.
+            int version = Interlocked.Increment(ref this.searchVersion);
+            string filter = this.FilterName;
             // The name, the status text and a class on another child are written before the search
             // starts, so they show while the task runs.
             this.BindedObject.UpdateHtml(this.ElementId + a.h.쓳(), HtmlAction.SetInnerHtml, this.Connection.Name);
-            this.BindedObject.UpdateHtml(this.ElementId + a.h.쒑(), HtmlAction.AddClass, a.h.쓢());
-            this.BindedObject.UpdateHtml(this.ElementId + a.h.쓌(), HtmlAction.SetInnerHtml, loc._(a.h.쓑(), null, a.h.쒐()));
+            this.ShowSearching();
             // The search runs off the calling thread. The continuation fires only when the task
-            // faults, and it writes the innermost exception's message into the status element.
-            Task.Factory.StartNew(new Action(this.SearchInstruments)).ContinueWith(
-                t => this.BindedObject.UpdateHtml(this.ElementId + a.h.쓌(), HtmlAction.SetInnerHtml, t.Exception.GetBaseException().Message),
+            // faults, and it passes on the innermost exception's message for the status element.
+            Task.Factory.StartNew(() => this.SearchInstruments(version, filter)).ContinueWith(
+                t => this.ShowSearchError(version, t.Exception.GetBaseException().Message),
                 TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -105,7 +121,46 @@
                 instrumentController.Collapsed = true;
         }
 
-        private void SearchInstruments()
+        private bool IsCurrentSearch(int version) => Volatile.Read(ref this.searchVersion) == version;
+
+        private void ShowSearching()
+        {
+            this.BindedObject.UpdateHtml(this.ElementId + a.h.쒑(), HtmlAction.AddClass, a.h.쓢());
+            this.BindedObject.UpdateHtml(this.ElementId + a.h.쓌(), HtmlAction.SetInnerHtml, loc._(a.h.쓑(), null, a.h.쒐()));
+        }
+
+        private void ShowSearchError(int version, string message)
+        {
+            lock (this.rowsLock)
+            {
+                if (this.IsCurrentSearch(version))
+                    this.BindedObject.UpdateHtml(this.ElementId + a.h.쓌(), HtmlAction.SetInnerHtml, message);
+            }
+        }
+
+        private void SearchInstruments(int version, string filter)
+        {
+            lock (this.rowsLock)
+            {
+                if (!this.IsCurrentSearch(version))
+                    return;
+                this.ClearInstruments();
+                // An older search may have reset the status just after OnPopulate wrote it.
+                this.ShowSearching();
+            }
+            // The lookup stays outside the lock, so a slow old search never delays a newer one.
+            List<Symbol> list = new List<Symbol>(this.Connection.SearchSymbols(filter));
+            lock (this.rowsLock)
+            {
+                if (this.IsCurrentSearch(version))
+                    this.ShowInstruments(list, version, filter);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the present rows. Call it with rowsLock held.
+        /// </summary>
+        private void ClearInstruments()
         {
             // The list is replaced rather than changed in place, so loops on the UI thread never
             // see it change while they enumerate it.
@@ -119,7 +174,13 @@
             this.InstrumentControllers = new List<SymbolRowController>();
             // Empties the rows container so the new rows start in a blank element.
             this.BindedObject.UpdateHtml(this.ElementId + a.h.쓷(), HtmlAction.SetInnerHtml, string.Empty);
-            List<Symbol> list = new List<Symbol>(this.Connection.SearchSymbols(this.FilterName));
+        }
+
+        /// <summary>
+        /// Builds the rows for the symbols found. Call it with rowsLock held.
+        /// </summary>
+        private void ShowInstruments(List<Symbol> list, int version, string filter)
+        {
             if (list == null || list.Count == 0)
                 this.BindedObject.UpdateHtml(this.ElementId + a.h.쓌(), HtmlAction.SetInnerHtml, loc._(a.h.쓵(), null, a.h.쒐()));
             else
@@ -131,13 +192,16 @@
                 list.Sort();
                 foreach (Symbol symbol in list)
                 {
-                    SymbolRowController rowController = new SymbolRowController(this.BindedObject, symbol, this.ElementId + a.h.쓷(), this.FilterName, this.plugins);
+                    SymbolRowController rowController = new SymbolRowController(this.BindedObject, symbol, this.ElementId + a.h.쓷(), filter, this.plugins);
                     // Each row is initialized, populated and hooked before it joins the list, so
                     // CollapseAll and the toggle loop only ever see fully built rows.
                     rowController.Initialize();
                     rowController.Populate();
                     rowController.CollapsedChanged += this.OnInstrumentCollapsedChanged;
                     this.InstrumentControllers = new List<SymbolRowController>(this.InstrumentControllers) { rowController };
+                    // The row is in the list by now, so the newer search will clear it.
+                    if (!this.IsCurrentSearch(version))
+                        return;
                 }
                 this.BindedObject.UpdateHtml(this.ElementId + a.h.쓌(), HtmlAction.SetInnerHtml, string.Empty);
                 // The class added in OnPopulate is removed only once rows exist; with no results
